Asking the cinematics manager to play a timeline while another one is running cuts the running one off. The first timeline never reaches its end. Its end type, end state and end event never happen, its music is left playing, and the second one takes over part-way through.

Cinematics requested back to back, for example by two triggers firing close together, should instead play in the order they were asked for. Each should run to its own end before the next begins. A name that matches no timeline should not disturb the one that is playing.

Today `Play(clipName)` begins by calling `playableDirector.Stop()` without any condition. It then looks for a `TimelineParam` whose timeline name equals `clipName`. On a match it stores `currentIndex`, swaps the director's asset and calls `CameraSettings(true)`. After that it plays the director, starts `Ending` with the new duration, starts the music and shows the stripes. Nothing in that path checks whether a cinematic is already open.

When one is open, several things happen in a row. The running timeline is stopped mid-way. `CameraSettings(true)` runs again, because its guard is `isCinematics || trigger`, and it ends with `StopAllCoroutines`, which kills the pending `Ending` of the first timeline. `currentIndex` is overwritten as well. As a result `CameraSettings(false)` never runs for the first timeline. Its `endType` (a teleport for `SMOOTH_PLAYER_CONTROL`, a level load for `LOAD_SCENE`) is lost, `CallCinematicEnd` never fires with its name, and `currentMusic` is simply reassigned. Nothing fades the old track, so it probably keeps playing under the new one.

An unknown name while a cinematic runs is also harmful today. The director is stopped and nothing else happens. `IS_PLAYING` stays true and the old `Ending` coroutine still counts down over a stopped director.

Here is a concrete case: timeline A lasts 10 seconds, timeline B lasts 5, `Play("A")` comes at 0 and `Play("B")` at 3. Today B cuts in at 3. A's coroutine is gone, and at 8 `CameraSettings(false)` applies B's end type and reports B's name. Nobody ever hears that A ended. With the change, the request for B is held. A runs to 10 and closes normally, and then B starts and closes at 15. Listeners receive CinematicEnd for A, CinematicStartPlaying, then CinematicEnd for B, in that order.

I considered two alternatives. One is to refuse requests outright while a cinematic runs, but that silently drops a cinematic that a trigger asked for. The other is to run the close of the current timeline synchronously and then start the new one, but that still cuts the first one short on screen. A first-in, first-out queue of timeline indices keeps every requested cinematic and lets each one play as authored. The file already uses `System.Collections`, so I add the `System.Collections.Generic` import for `Queue<int>`. I store indices rather than names because the name lookup then happens once, at request time, and an unknown name can be rejected immediately without touching the director.

For the "is a cinematic open" test I use the private `trigger` field rather than the static `IS_PLAYING`. `trigger` is exactly what `CameraSettings` uses to record an open cinematic on this instance. `IS_PLAYING` is public and static, and tests assign it directly (one sets it to true around creature checks and back to false afterwards). If a `Play` call arrived during such a window, keying on `IS_PLAYING` would queue a request on a manager that has nothing running. Nothing would ever drain that queue.

`Play` becomes small. It resolves the index through a new private lookup that returns the first match or -1, which is the same first-match rule as the old loop with its `break`. If `trigger` is set, it enqueues a valid index, ignores an invalid one, and returns. Otherwise it hands the index to a private method that holds the old body of `Play` unchanged. That body stops the director, returns early for -1 so `currentIndex` keeps its value as before, calls `CameraSettings(true)`, plays, and starts `Ending`, the music and the stripes. When nothing is open, `Play` therefore behaves exactly as today, including the unconditional `Stop()` on an unknown name. I keep that because the director otherwise rests on the last frame of the previous timeline.

The queue is drained at the end of `CameraSettings`. The order matters: `CameraSettings` finishes with `StopAllCoroutines()`. If the next timeline started before that call, its freshly started `Ending` coroutine would be killed at once and the next cinematic would never close. So the dequeue comes after `StopAllCoroutines`, guarded by `!isCinematics`. By then `trigger` is already false, so the nested `CameraSettings(true)` that the start method makes goes through the normal opening path.

I also checked that this works when the close itself runs inside the `Ending` coroutine. That coroutine has no steps left after `CameraSettings(false)` returns. Calling `StopAllCoroutines` and then `StartCoroutine` from inside it only affects coroutines started afterwards in the expected way.

Each queued cinematic gets the full close of the one before it. The director is set to its duration and the fade back is launched unless the end type is `LOAD_SCENE`. The stripes are turned off and `CallCinematicEnd` fires with the right asset name, because `playableAsset` has not been swapped yet at that point. The player is re-enabled and, for `SMOOTH_PLAYER_CONTROL`, teleported, and the next start then disables it in the same frame. I accept the brief handover because it keeps each timeline's authored ending intact, including the player position that later gameplay probably relies on. Merging endings would make the end type depend on what happens to follow.

`LOAD_SCENE` is the one ending that must stop the sequence. The level is about to be replaced, so starting another cinematic on this object makes no sense. I clear the queue in that `case` just before `LoadInitLevel`, and the drain at the end then finds nothing.

I also clear the queue in `OnDisable`. Deactivating the game object stops its coroutines, so the open cinematic will not close through `Ending`. Stale requests should not then start the moment the object is re-enabled and another cinematic ends.

Skipping keeps its current meaning. `OnCinematicSkip` fades the current music, applies the current `endState`, and closes through `Ending(0.5)`. Because `trigger` stays true during those 0.5 seconds, a request arriving then is queued as well. Once the skipped timeline closes, the next queued one starts. Skip therefore moves on to the next cinematic rather than abandoning the whole sequence, much as a player pressing skip on a chain would expect. The "Escape" handling in `Update` and the menu pause logic are unaffected. They work on whichever timeline is current, and the queue only changes which timeline is current when the current one closes.

A test should pin down several behaviours. Two `Play` calls in a row keep `IS_PLAYING` true across both timelines, and it turns false only after the sum of their durations. CinematicEnd fires once per timeline, in request order, with the right names. A request for an unknown name during a cinematic leaves the director time advancing and the cinematic closing on schedule. A `LOAD_SCENE` timeline with another request queued behind it starts nothing further. The existing single-cinematic tests should pass unchanged, since with `trigger` false the path is the old one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using Rewired;
@@ -31,6 +32,12 @@
 
 	private GameObject pauseCamObj;
 
+	/// <summary>
+	/// Indices of timelines requested while another one was open. They play in request order,
+	/// each one after the previous one has fully ended.
+	/// </summary>
+	private Queue<int> pendingIndices = new Queue<int>();
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -68,6 +75,9 @@
 		GameEventManager.OnCinematicPlay -= Play;
 		GameEventManager.OnCinematicSkip -= OnCinematicSkip;
 		GameEventManager.OnMenuStateChanged -= OnMenuStateChanged;
+
+		// Requests waiting behind a cinematic belong to that sequence and do not survive it.
+		pendingIndices.Clear();
 	}
 
 	void Update()
@@ -124,25 +134,46 @@
 
 	public void Play(string clipName)
 	{
-		// Any running timeline is stopped first. If no timeline matches the name, nothing else
-		// happens and currentIndex keeps its old value.
+		int index = FindTimelineIndex(clipName);
+
+		if (trigger)
+		{
+			// A request made while a cinematic is open waits its turn instead of cutting the running
+			// one off, so that one still reaches its end and applies its endType, endState and end
+			// events. A name that matches no timeline is ignored and the running one goes on.
+			if (index >= 0)
+			{
+				pendingIndices.Enqueue(index);
+			}
+			return;
+		}
+
+		StartTimeline(index);
+	}
+
+	int FindTimelineIndex(string clipName)
+	{
+		for (int i = 0; i < timelineParams.Length; i++)
+		{
+			if (timelineParams[i].timeline.name.Equals(clipName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void StartTimeline(int index)
+	{
+		// Any timeline left on the director is stopped first. If no timeline matched (index -1),
+		// nothing else happens and currentIndex keeps its old value.
 		playableDirector.Stop();
 
-		bool checkSuccess = false;
-		for (int i = 0; i < timelineParams.Length; i++)
-		{
-			if (timelineParams[i].timeline.name.Equals(clipName))
-			{
-				currentIndex = i;
-				playableDirector.playableAsset = timelineParams[i].timeline;
-				checkSuccess = true;
-
-				break;
-			}
-		}
-		
-		if(checkSuccess)
-		{
+		if(index >= 0)
+		{
+			currentIndex = index;
+			playableDirector.playableAsset = timelineParams[index].timeline;
+
 			// CameraSettings ends with StopAllCoroutines, so it has to run before Ending is
 			// started below.
 			CameraSettings(true);
@@ -188,6 +219,8 @@
 					
 					break;
 					case TimelineParam.EndType.LOAD_SCENE:
+					// The level is replaced, so nothing queued behind this timeline is played.
+					pendingIndices.Clear();
 					GameManager.script.LoadInitLevel(ScenePty.Get(timelineParams[currentIndex].sceneName).GetLevelToLoad());
 					break;
 				}
@@ -212,6 +245,13 @@
 				GameEventManager.CallCinematicStartPlaying();
 			}
 			StopAllCoroutines();
+
+			if (!isCinematics && pendingIndices.Count > 0)
+			{
+				// The next queued timeline starts only after StopAllCoroutines above, so its Ending
+				// coroutine is not stopped along with the old one.
+				StartTimeline(pendingIndices.Dequeue());
+			}
 		}
 	}
 }
